The update screen cannot show how far an update download has got. The module already keeps a lock and a progress value for this, but no route exposes them and nothing outside the module can set them, so the value stays at zero.

The screen should be able to poll the current download state: the percentage from 0 to 100, whether a download is running, and whether the last one failed. The code that runs the download needs a safe way to report start, progress, completion and failure. Today a user watching a long download sees nothing move and cannot tell a slow download from a dead one.

The module registers four routes in its constructor: UpdateServiceUrl, AvailableExams, ImportUpdates and ExportUpdates. The fields region also declares a static `_downloadProgressLock` and a static `double _downloadProgress`. Both are private, and none of the registered routes reads them. The update screen has no endpoint to poll, and any code that performs a download has nothing to write to. The fields are half of a feature that was never finished. The natural next step is to finish it in this module, because this module is the one serving the update screen.

I want two sides. The first is a GET route under the module's base path, so the screen can poll /Console/Update/UI/DownloadProgress. The second is a small public static API that the download code calls. The state has to be static because Nancy creates a new module instance per request, and the existing fields are already static for that reason. A module instance's own fields would be gone by the next poll.

A bare percentage is not enough for the screen. At 0 it cannot tell "not started" from "just started", and at 40 it cannot tell "still running" from "died at 40". So I add three more static fields beside `_downloadProgress`: `_downloadInProgress`, `_downloadFailed`, and `_downloadProgressUpdatedUtc`. The timestamp lets the screen notice a download that has stopped moving without having failed explicitly. All of them are read and written only under the existing `_downloadProgressLock`, and I document that on the lock. I also add two constants, `MinimumDownloadProgress` and `MaximumDownloadProgress` (0.0 and 100.0), so the bounds are written in one place.

The route handler, `GetDownloadProgress`, follows the shape `GetUpdateServiceUrl` already uses: an anonymous object with `Success = true`, which Nancy serializes to JSON. I deliberately do not copy the `GetAvailableExamVersions` style, which returns a pre-serialized string on success and a bare `false` on failure. That mixed shape forces clients to handle two types. Reading a few fields under a lock cannot fail in a way worth catching, so a plain object is right. The snapshot is built inside the lock so that Progress, InProgress, Failed and LastUpdatedUtc all describe one moment. Otherwise a poll that races with `CompleteDownload` could report 100 with InProgress still true, or a new download's 0 next to the previous download's Failed flag. LastUpdatedUtc is null while the timestamp is still `DateTime.MinValue`. That keeps the "nothing has ever happened" case distinct, instead of sending a year-one date the screen would have to recognise.

For the writer side I considered one setter that takes a percentage and infers everything else from it. That runs into the same ambiguity the screen would face: a setter cannot express failure, and reaching 100 does not mean the download code has finished its own work after the transfer. Four explicit transitions make the state machine clear. `BeginDownload` resets the percentage to 0, sets the running flag, clears any earlier failure and stamps the time. `ReportDownloadProgress(double)` records a percentage. `CompleteDownload` pins the percentage at 100 and clears the running flag. `FailDownload` clears the running flag and sets the failure flag but leaves the percentage where it stopped, so the screen can say how far it got. A read-only static `DownloadProgress` property returns the percentage under the lock, for any other code that only needs the number.

`ReportDownloadProgress` carries most of the policy. A NaN is dropped with a `Log.Warn`, since clamping cannot give it a meaningful value. Infinities clamp naturally: `Math.Min(100.0, +∞)` is 100 and `Math.Max(0.0, -∞)` is 0. Every other value is clamped into 0 to 100 before the lock is taken. Inside the lock two checks decide whether to record it. First, if no download is running the report is ignored. Progress callbacks from a transfer library can arrive on another thread after the code has already called `CompleteDownload` or `FailDownload`, and a late 60 must not make a finished or failed download look alive again. Second, a value lower than the one already recorded is ignored, so the bar never moves backwards when callbacks arrive out of order. A value equal to the recorded one is accepted and only refreshes the timestamp. That is useful: it acts as a heartbeat and shows the download is alive even while the percentage sits still.

Take a concrete sequence. Today, a GET to /Console/Update/UI/DownloadProgress matches no route and Nancy answers 404, and `_downloadProgress` is never anything but 0. With the new lines, before any download the poll returns Success true, Progress 0, InProgress false, Failed false and LastUpdatedUtc null. After `BeginDownload()` and `ReportDownloadProgress(42.5)` it returns Progress 42.5 with InProgress true. A following `ReportDownloadProgress(30)` is ignored because 30 is below 42.5, so the poll still shows 42.5. `ReportDownloadProgress(130)` clamps to 100. `FailDownload()` then leaves Progress at 100 and flips the flags to InProgress false and Failed true.

A second case is the late callback. After `BeginDownload()`, `ReportDownloadProgress(80)` and `CompleteDownload()`, the state is Progress 100, InProgress false, Failed false. A stray `ReportDownloadProgress(85)` arriving afterwards hits the running check and changes nothing, including the timestamp. A subsequent `BeginDownload()` puts Progress back to 0 and clears Failed, so each download starts clean no matter how the previous one ended.

I considered letting `ReportDownloadProgress` implicitly begin a download when none is running. It would save the caller one call, but it would bring back exactly the late-callback problem the running check prevents. Explicit begin is the safer contract.

The clamp happens before the lock because it touches only the argument. The lock is held for as short a time as possible, which matters a little since the screen polls on one thread while a transfer reports on another. The lock covers every read and write of the shared fields, including the property getter. The double and the DateTime are written together with the flags, and on 32-bit processes a DateTime write is not even guaranteed to be atomic.

Nothing existing changes behaviour. The four existing routes, their paths and payloads stay as they are. `_downloadProgressLock` and `_downloadProgress` keep their names and types and only gain documentation. The new route does not collide with existing ones because it has its own path segment. I also update the file's header comment to name the route and the four reporting methods, and I add a line to the constructor's doc comment noting that the screen polls DownloadProgress, so the description of the module stays true.

Something outside this module still has to call these methods. That is probably the code that fetches update packages from the update service. Until that is wired, the route will faithfully report "no download yet". That is correct, and far better than a 404. The update screen's script also still has to be checked, and probably taught to poll the new route while a download is running and stop once InProgress turns false.

A test should pin down the transitions rather than the route plumbing. Before any download the snapshot has a null timestamp. BeginDownload resets to 0 and clears Failed. Reports clamp at both ends, ignore NaN, ignore values below the current one, and are dropped entirely when no download is running. CompleteDownload ends at 100 and not failed. FailDownload keeps the last percentage and sets Failed. Because the state is static, each test has to start by calling `BeginDownload` followed by `CompleteDownload` or `FailDownload` as needed, or the order of tests will leak state from one to the next. A concurrency test that reports from several threads and checks that the percentage never decreases between polls would guard the monotonic rule.

@@ -6,6 +6,9 @@
  * CreateInstalledApplicationPrograms, which prunes a deep copy down to installed products that
  * have a package ID. ImportUpdates and ExportUpdates open a directory dialog on WebFrm and return
  * the selection, or a 406 response when nothing is chosen.
+ * DownloadProgress reports the state of the current update download as a percentage between 0
+ * and 100 together with in-progress and failed flags; the downloader feeds it through the static
+ * BeginDownload, ReportDownloadProgress, CompleteDownload and FailDownload methods.
  */
 using System;
 using Nancy;
@@ -29,14 +32,38 @@
         /// One static logger is shared by all instances, under the UiModule type's name.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(UiModule));
+        /// <summary>
+        /// Guards every download-progress field below, so a poll never sees a percentage from one
+        /// download paired with the flags of another.
+        /// </summary>
         private static readonly Object _downloadProgressLock = new Object();
+        /// <summary>
+        /// Percentage of the current or last update download, always between
+        /// MinimumDownloadProgress and MaximumDownloadProgress.
+        /// </summary>
         private static double _downloadProgress;
+        /// <summary>
+        /// True between BeginDownload and either CompleteDownload or FailDownload.
+        /// </summary>
+        private static bool _downloadInProgress;
+        /// <summary>
+        /// True when the last download ended through FailDownload; cleared by the next BeginDownload.
+        /// </summary>
+        private static bool _downloadFailed;
+        /// <summary>
+        /// UTC time of the last change to the download state; DateTime.MinValue until a download
+        /// has begun.
+        /// </summary>
+        private static DateTime _downloadProgressUpdatedUtc = DateTime.MinValue;
+        private const double MinimumDownloadProgress = 0.0;
+        private const double MaximumDownloadProgress = 100.0;
 
         #endregion // Fields
         #region Constructors
 
         /// <summary>
         /// Routes resolve relative to the base path, for example /Console/Update/UI/AvailableExams.
+        /// The update screen polls /Console/Update/UI/DownloadProgress while a download runs.
         /// </summary>
         public UpdateUIModule() : base("/Console/Update/UI")
         {
@@ -44,6 +71,7 @@
             Get["AvailableExams"] = GetAvailableExamVersions;
             Post["ImportUpdates"] = ImportUpdates;
             Post["ExportUpdates"] = ExportUpdates;
+            Get["DownloadProgress"] = GetDownloadProgress;
         }
 
         public object GetUpdateServiceUrl(dynamic parameters)
@@ -51,6 +79,23 @@
 
             // The same payload as UiModule's UpdateServiceUrl, under this module's own path.
             return new { Success = true, Url = RegistryUtilities.UpdateServiceUrl };
+        }
+
+        public object GetDownloadProgress(dynamic parameters)
+        {
+            // The snapshot is taken under the lock, so the percentage and the flags always describe
+            // the same moment. LastUpdatedUtc is null until the first download has begun.
+            lock (_downloadProgressLock)
+            {
+                return new
+                {
+                    Success = true,
+                    Progress = _downloadProgress,
+                    InProgress = _downloadInProgress,
+                    Failed = _downloadFailed,
+                    LastUpdatedUtc = _downloadProgressUpdatedUtc == DateTime.MinValue ? (DateTime?)null : _downloadProgressUpdatedUtc
+                };
+            }
         }
 
         public object GetAvailableExamVersions(dynamic parameters)
@@ -105,6 +150,92 @@
         }
 
         #endregion
+
+        #region Download Progress
+
+        /// <summary>
+        /// The percentage of the current or last update download, between 0 and 100.
+        /// </summary>
+        public static double DownloadProgress
+        {
+            get
+            {
+                lock (_downloadProgressLock)
+                {
+                    return _downloadProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of an update download: the percentage returns to 0 and any earlier
+        /// failure is forgotten.
+        /// </summary>
+        public static void BeginDownload()
+        {
+            lock (_downloadProgressLock)
+            {
+                _downloadProgress = MinimumDownloadProgress;
+                _downloadInProgress = true;
+                _downloadFailed = false;
+                _downloadProgressUpdatedUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Records the percentage of the running download. Values outside 0 to 100 are clamped,
+        /// a value lower than the one already recorded is ignored so the bar never moves
+        /// backwards, and reports arriving when no download is running are dropped.
+        /// </summary>
+        public static void ReportDownloadProgress(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                Log.Warn("Ignoring a download progress report that is not a number.");
+                return;
+            }
+
+            var clamped = Math.Max(MinimumDownloadProgress, Math.Min(MaximumDownloadProgress, percent));
+            lock (_downloadProgressLock)
+            {
+                if (!_downloadInProgress || clamped < _downloadProgress)
+                {
+                    return;
+                }
+                _downloadProgress = clamped;
+                _downloadProgressUpdatedUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running download as finished, leaving the percentage at 100.
+        /// </summary>
+        public static void CompleteDownload()
+        {
+            lock (_downloadProgressLock)
+            {
+                _downloadProgress = MaximumDownloadProgress;
+                _downloadInProgress = false;
+                _downloadFailed = false;
+                _downloadProgressUpdatedUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Marks the running download as failed. The percentage stays where the download stopped
+        /// so the UI can show how far it got.
+        /// </summary>
+        public static void FailDownload()
+        {
+            lock (_downloadProgressLock)
+            {
+                _downloadInProgress = false;
+                _downloadFailed = true;
+                _downloadProgressUpdatedUtc = DateTime.UtcNow;
+            }
+        }
+
+        #endregion // Download Progress
 
         #region Methods
 
